The two untagged handlers, Button_Clicked1 and ImageButton_Clicked, repeat the same login check and the same tagless login popup line for line. Any change to what counts as logged in, or to how that popup opens, has to be made twice. They should share one check, with no change in behaviour.

Both handlers await `App.Database.GetUserLogin()` and treat a null or empty list as "not logged in". In that case they push `new LoginOnePage(null, null, "")` and return. Otherwise they push a page with id 21: `ProjectDetailPage` in one handler, `ConfirmationPage` in the other. The six lines of check and popup are identical. Only the comment in `Button_Clicked1` explains why null page, null navigation and an empty tag are passed.

I'll put that check in one private async method. It returns `true` when a login record exists. Otherwise it opens the untagged popup and returns `false`. Each handler then returns early on `false` and keeps only its own navigation line.

The tagged handlers also repeat the pattern, but each one passes `this`, `this.Navigation` and its own tag. Folding them in would need a helper with a tag parameter and would touch every handler at once. The untagged pair is where the duplication is literal, so I'm keeping this step to those two. The comment about null page, navigation and tag moves into the helper. I'll reword it so it no longer says "above", since the helper sits above all the handlers.

Return type: the handlers stay `async void` because they are event handlers, but the helper must be awaitable. I'll declare it `System.Threading.Tasks.Task<bool>` with the full name, so no new `using` is needed. Behaviour must match exactly:
- With an empty list (or null), both handlers still push the popup and never reach `PushAsync` for id 21.
- With one stored login, `Button_Clicked1` still pushes `ProjectDetailPage(21)` and `ImageButton_Clicked` still pushes `ConfirmationPage(21)`.
- If `GetUserLogin` throws, the exception still comes out of the async void handler, just one await deeper.

A test should pin both branches for both buttons: the popup appears with a null page and an empty tag, and the right page type with id 21 is pushed.

@@ -24,6 +24,23 @@
         public ProjectPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns true when a stored login exists; otherwise opens the untagged login popup
+        /// and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> HasLoginOrPrompt()
+        {
+            List<UserLoginModel> lst = await App.Database.GetUserLogin();
+            if (lst == null || lst.Count == 0)
+            {
+                // Unlike the tagged handlers, this passes null page, null navigation and an
+                // empty tag to the popup.
+                await PopupNavigation.Instance.PushAsync(new LoginOnePage(null, null, ""));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Shows a fixed alert and does nothing else.
@@ -98,12 +115,8 @@
 
         private async void Button_Clicked1(object sender, EventArgs e)
         {
-            List<UserLoginModel> lst = await App.Database.GetUserLogin();
-            if (lst == null || lst.Count == 0)
+            if (!await HasLoginOrPrompt())
             {
-                // Unlike the tagged handlers above, this passes null page, null navigation and an
-                // empty tag to the popup.
-                await PopupNavigation.Instance.PushAsync(new LoginOnePage(null, null, ""));
                 return;
             }
             await Navigation.PushAsync(new ProjectDetailPage(21));
@@ -111,11 +124,8 @@
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-
-            List<UserLoginModel> lst = await App.Database.GetUserLogin();
-            if (lst == null || lst.Count == 0)
+            if (!await HasLoginOrPrompt())
             {
-                await PopupNavigation.Instance.PushAsync(new LoginOnePage(null, null, ""));
                 return;
             }
             // Uses id 21, the same id Button_Clicked1 passes to the detail page.
